When a book container fails to open, or a page inside it cannot be found or read, there is almost nothing to go on. A missing container raises an exception that does not name the file, a damaged one leaves no trace of its path, and a lookup that fails only because of letter case or slash direction looks like an entry that was never packed. I want these failures, and the deletion of related files, to leave readable diagnostics naming the book and the entry. Lookup results and exception types must stay as they are.

The class sits between the viewer and a packed book, so it is the one place that knows both the path of the container and the name of the entry being asked for. At present it keeps that knowledge to itself. The constructor throws a bare FileNotFoundException, lets whatever ZipFile throws pass straight up, and takes the zip comment as the book id without remarking on it when it is blank. The lookups and the reader are equally silent. Somebody looking at a blank page has to guess which of these steps went wrong.

The first gap is the opening guard. It folds two situations into one condition: no path at all, and a path where File.Exists says false. Both end in the parameterless exception, so neither the message nor the FileName property says what was looked for. Given "D:\books\a.ibe" where nothing is stored, the present code gives the framework's generic text and a null FileName. I split the guard in two, so that the same input yields "The book container does not exist or cannot be reached: D:\books\a.ibe" with FileName set to that path. A blank path gets its own sentence. The wording says "cannot be reached" because File.Exists also returns false when access is denied.

The type stays FileNotFoundException in both cases, so a catch clause written for it still works. The message text does change, and a caller that shows it to the user will show the new sentence. That is a visible difference and an intended one, since naming the file is the point.

The second gap is a file that exists but is not a readable zip, for instance a copy that stopped halfway. The ZipFile constructor throws, probably with a general message and the real cause tucked into the inner exception. I catch it only to write an error carrying the path and the whole exception, then use a bare throw so the same object continues with its stack intact. Wrapping it in an exception of our own would give a nicer message, but it would change what callers catch, and nothing here justifies that.

After the entries are read I write one informational line with the path and the entry count. It is cheap, and it gives every later message a starting point: a book that opens with 0 entries explains all the misses that follow. A blank zip comment gets a warning, because the comment above that assignment says the book id lives there. I do not reject such a book or substitute an id; the value is stored just as it is read. I also leave the id itself out of the messages, as the path already identifies the book.

The most useful part is in bjk and bjl. Both compare names with ==, which is exact: case and slashes count. Suppose the container holds "OEBPS/Image/Cover.jpg" and bjk is asked for "OEBPS/image/cover.jpg". It returns null, exactly as it does for a name that has no counterpart in the book. The two situations call for different remedies, one in the link that was written and the other in the packing, and nothing tells them apart today.

The tempting answer is to make the comparison tolerant. I decide against it. It would change results for callers who pass such names now, and a zip may legally hold two entries that differ only in case, so a loose match could hand back the wrong one. Instead, a failed lookup is followed by a second pass that ignores case, treats backslashes as forward slashes and drops leading slashes on both sides. When that finds something, a warning names both the requested and the stored entry. For the cover example bjk still returns null, but the trace now says that 'OEBPS/Image/Cover.jpg' differs only in case or slashes.

The two lookups should not be equally talkative. Asking bjk for an entry and getting null is worth an informational line even with no near match, so "notes.xml" in a book without it leaves a short record. bjl is a yes-or-no question, and false is an ordinary answer to it, so there I stay quiet unless a near match exists. A null name returns early from the second pass; the present lookups accept null and simply find nothing, and that has to remain so. The extra scan runs only on a miss and is linear like the first, which I consider acceptable.

Opening an entry for reading is the next step that can fail, through a compression method the library does not support or a damaged header. The method anc gets the same catch, trace and rethrow. The message uses a short description of the entry: name, compression method, packed and unpacked size, which are the facts that separate those causes. If somebody passes on the null that bjk returns, the present line throws NullReferenceException. It still does, but the trace records "(null)" as the entry. The description also copes with an absent ZipEntry, because a diagnostic that throws inside a catch block would hide the original error.

This does not cover failures while the returned stream is being read, such as a checksum mismatch near its end. Catching those would mean wrapping the stream, which is a larger step and would alter the object that callers receive. I leave that boundary where it is.

DeleteRelatedFiles removes things from disk, so it deserves a line before it starts and an error if it fails, each with the path of the book. The call itself is unchanged and any exception still goes up. I do not report success or a number of files, because the call gives nothing back here that would support such a claim.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host choose the listener. Every message starts with "IbeFile: " so it can be filtered. It still has to be checked that the project defines the TRACE symbol and that the viewer attaches a listener: without the symbol the calls are not compiled in, and without a listener the messages reach only an attached debugger. Paths and entry names are passed as format arguments, never as part of the format string, so a brace in a file name does no harm.

Tests should attach a listener that collects messages and open a small zip built on the spot. They should pin that the cover lookup returns null with one warning naming both spellings, that bjl returns false silently for an unrelated name, and that an exact name returns its entry with no message from the lookup. A missing path should give FileNotFoundException with FileName filled in, and a text file renamed to look like a book should raise the library's own exception after exactly one error entry.

@@ -1,6 +1,7 @@
 using Ionic.Zip;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,18 +26,35 @@
 
         private IbeFile(string path, Encoding textEncoding)
         {
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-            {
-                throw new FileNotFoundException();
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new FileNotFoundException("No path was given for the book container.");
+            }
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The book container does not exist or cannot be reached: " + path, path);
             }
             this._path = path;
-            this._compfile = new ZipFile(path, textEncoding);
+            try
+            {
+                this._compfile = new ZipFile(path, textEncoding);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IbeFile: '{0}' could not be read as a zip: {1}", path, ex);
+                throw;
+            }
             foreach (var zipEntry in this._compfile.Entries)
             {
                 this._entryList.Add(new IbeZipReaderEntryInfo(zipEntry.FileName, zipEntry));
             }
             // The zip comment holds the book id.
             this._bookId = this._compfile.Comment;
+            if (string.IsNullOrWhiteSpace(this._bookId))
+            {
+                Trace.TraceWarning("IbeFile: the zip comment of '{0}' is blank, so the book has no id.", path);
+            }
+            Trace.TraceInformation("IbeFile: opened '{0}', {1} entries.", path, this._entryList.Count);
         }
 
         public static IbeFile Open(string path)
@@ -85,17 +103,61 @@
 
         public IbeZipReaderEntryInfo bjk(string path)
         {
-            return this._entryList.FirstOrDefault(e => e.aop() == path);
+            var info = this._entryList.FirstOrDefault(e => e.aop() == path);
+            if (info == null && !this.TraceNearMiss(path))
+            {
+                Trace.TraceInformation("IbeFile: no entry '{0}' in '{1}'.", path, this._path);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Entry names are matched exactly. After a miss this warns when an entry differs from the
+        /// requested name only in case or slashes, and returns whether there was one.
+        /// </summary>
+        private bool TraceNearMiss(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            string name = FlattenSlashes(path);
+            var near = this._entryList.FirstOrDefault(
+                e => string.Equals(FlattenSlashes(e.aop()), name, StringComparison.OrdinalIgnoreCase));
+            if (near == null)
+            {
+                return false;
+            }
+            Trace.TraceWarning("IbeFile: no entry '{0}' in '{1}', but '{2}' differs only in case or slashes.", path, this._path, near.aop());
+            return true;
+        }
+
+        private static string FlattenSlashes(string name)
+        {
+            return name.Replace('\\', '/').TrimStart('/');
         }
 
         public bool bjl(string path)
         {
-            return this._entryList.Any(e => e.aop() == path);
+            bool found = this._entryList.Any(e => e.aop() == path);
+            if (!found)
+            {
+                this.TraceNearMiss(path);
+            }
+            return found;
         }
 
         public Stream anc(IbeZipReaderEntryInfo info)
         {
-            return info.GetZipEntry().OpenReader();
+            try
+            {
+                return info.GetZipEntry().OpenReader();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IbeFile: entry {0} of '{1}' could not be opened: {2}", info == null ? "(null)" : info.Describe(), this._path, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,7 +165,16 @@
         /// </summary>
         public void DeleteRelatedFiles()
         {
-            ContentSourceFactory.CreateContentSource(this._entryList.Select(e => e.aop())).SetValue(this._path);
+            Trace.TraceInformation("IbeFile: deleting the files related to '{0}'.", this._path);
+            try
+            {
+                ContentSourceFactory.CreateContentSource(this._entryList.Select(e => e.aop())).SetValue(this._path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IbeFile: the files related to '{0}' could not be deleted: {1}", this._path, ex);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -137,5 +208,17 @@
         {
             return this._entry;
         }
+
+        /// <summary>
+        /// Name, compression method and sizes of the entry, for diagnostic messages.
+        /// </summary>
+        public string Describe()
+        {
+            if (this._entry == null)
+            {
+                return string.Format("'{0}' (no zip entry)", this._fileName);
+            }
+            return string.Format("'{0}' ({1}, {2} bytes packed, {3} unpacked)", this._fileName, this._entry.CompressionMethod, this._entry.CompressedSize, this._entry.UncompressedSize);
+        }
     }
 }
